The local listener that answers the error-code requests in the start path tests is unreliable. It finds a free port, lets it go and binds it again, so another process can take the port in between and the test fails for no reason of its own. If the listener fails while answering, the error is lost. If waiting for the request fails, the listener is never closed. A request that never reached the listener still counts as answered. Please make the answer dependable, so that a failure names its real cause and the port is always released.

The weak spot is `Answered`, the helper that is meant to hand back a request a local listener has already replied to with status 503. It does everything in one straight run: probe for a port, stop the probe, start an `HttpListener` on that port, serve one request in the background, step the player loop, close the listener. Each of those steps can go wrong, and in each case the present lines either fail for an unrelated reason or say nothing.

The first problem is the port. The probe binds port 0, reads the number the system chose and stops, because the listener needs the port for itself. Between `probe.Stop()` and `listener.Start()` nobody owns that port. Suppose the probe gets 50123 and some other process binds 50123 in that gap. `listener.Start()` then throws, and a test about popups fails although nothing about popups is wrong.

The second problem is the background task. `Task.Run` returns a task and the present code drops it. If `GetContextAsync` or the write to the output stream throws, the exception stays inside a task nobody looks at. The test thread meanwhile waits on `request.IsDone` alone, so what it eventually sees is a request that got no proper answer, or a wait that goes on until `RunUntil` gives up, if it has a limit, which I expect but should check.

The third problem is cleanup. `listener.Close()` comes after `RunUntil` with no `using` or `finally` around it. If the wait throws, the close is skipped and the port stays held for the rest of the test process. The close also happens as soon as the request is done, without waiting for the background task to leave `context.Response.Close()`, so the two can overlap.

The fourth is quieter. `IsDone` says the request has ended, not how. A request that ends on a connection error would presumably also count as done, and the present lines would return it as though the listener had answered. Whatever the test then asserts would fail one step too late, pointing at the UI code and not at the missing reply.

All four come from the listener and its task having no owner, so I give them one. A small nested class, `OneAnswer`, holds the `HttpListener` and the serving task, starts them in its constructor and closes the listener in `Dispose`. `Answered` wraps it in a `using`, which covers the cleanup on every way out. I could patch the method in place with a `try`/`finally` and a loop, but then the retry, the serving and the waiting would all sit in one body, and none of it could be tested apart from a real request.

For the port I considered keeping the probe's socket open, but the listener needs the same port and `HttpListener` offers no way to take over a bound socket or to ask for port 0. The gap therefore cannot be closed, only survived. The constructor tries up to ten ports, building a fresh `HttpListener` for each, since one whose start has failed may not be usable again. With the example above, attempt 1 fails on 50123, the filter lets the failure through to the `catch`, and attempt 2 asks for another number, say 50124, and starts there.

The filter is deliberately narrow. It accepts only `HttpListenerException` and `SocketException`, because which of the two signals a busy port may depend on the runtime, and it stops accepting them on the tenth attempt. At that point `attempt < 10` is false and the original exception comes out. A machine where no listener can start at all therefore still fails with its own message, and the loop cannot run for ever.

For lost errors, the wait becomes `request.IsDone || server.IsFaulted`. If the listener breaks, the loop stops at once instead of waiting for a reply that will not come. `Finish` then rethrows through `GetAwaiter().GetResult()`, which gives the original exception and not an `AggregateException`. I use `Task.WaitAny` for the timed part for the same reason: it reports a faulted task as finished without throwing by itself.

`Finish` also settles the other two points. It waits up to 5000 milliseconds for the serving task to end, and it runs before the `using` closes the listener, so the reply is fully sent before the socket goes away. If a request ends with a connection error, today `IsDone` is true, the listener closes and the request is returned. With the new lines `IsDone` is still true, but the serving task is still waiting for its first request, `WaitAny` returns -1 after the five seconds, and a `TimeoutException` says that no request was answered.

In the ordinary case nothing gets slower in a way that matters: the request finishes when the reply has arrived, and by then the serving task has at most its last few instructions left. The reply keeps its shape too, with status 503, the UTF-8 body and one request served. The signature of `Answered` stays as it is, so the calls to it need no change. One case stays as it was: when a listener is closed with nobody having asked, its pending `GetContextAsync` ends in an error that nobody reads, and that is harmless.

The picking of a port moves into its own method, `FreePort`, and `OneAnswer` receives it as a `Func<int>`. That is not decoration. The lost port depends on timing, and a test cannot wait for another process to steal one. With the picker passed in, a test can offer a port that is certainly taken and check what happens next.

I pin two behaviours. In the first, one listener holds its port and a second is offered that same port on its first pick and free ones afterwards; it must have picked more than once and ended up on a different port. Using a second `HttpListener` on the same prefix makes the clash certain rather than likely. In the second, nobody sends a request, and `Finish(100)` must throw a `TimeoutException`, with 100 milliseconds keeping the test short. Neither needs the UI or the player loop.

The fault path I leave without its own case. Provoking it means breaking a reply halfway while a coroutine is still running, and how `HttpRequest` behaves then would have to be checked first. The comments do need care, though: the opening comment and the class summary describe what `Answered` and the tests do, and both should mention the listener and its failures. I also avoid importing `System.ComponentModel` to catch a common base exception, since its `Component` would clash with the Unity one that `Give` is constrained to.

@@ -4,7 +4,8 @@
  * switching the current view. The UI tests first call StartUI, which resets the player loop and
  * builds CommonData's DataSource and a UI root. They then use Give to create the child objects
  * each screen expects. Answered produces a request that has already finished against a local
- * listener. Dispose clears the static delegate and the player loop after each test.
+ * listener, a OneAnswer, and throws if that listener could not answer; two tests cover OneAnswer
+ * itself. Dispose clears the static delegate and the player loop after each test.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// The start path's gates and routes: HRBallUIManager's answer to the server's error codes, BuildPhaseSetting
-	/// applying the server setting, MoveLinkTarget. Waits in pending/ until HRBallUIManager builds (the tangle).
+	/// applying the server setting, MoveLinkTarget; and the listener that plays the server.
+	/// Waits in pending/ until HRBallUIManager builds (the tangle).
 	/// </summary>
 	[Collection("PlayerLoop")]
 	public class StartPathTests : IDisposable
@@ -33,6 +35,57 @@
 		/// An empty MonoBehaviour whose only job is to run the request's coroutine.
 		/// </summary>
 		class Runner : MonoBehaviour { }
+
+		/// <summary>
+		/// A listener on 127.0.0.1 that answers one request with status 503 and reply. Dispose frees its port.
+		/// </summary>
+		class OneAnswer : IDisposable
+		{
+			readonly HttpListener listener;
+			readonly Task serving;
+
+			public int Port { get; private set; }
+			public bool IsFaulted { get { return serving.IsFaulted; } }
+
+			public OneAnswer(string reply, Func<int> pickPort)
+			{
+				// Another process can bind a picked port first; then the next pick gets its turn.
+				for (int attempt = 1; listener == null; attempt++) {
+					Port = pickPort();
+					var candidate = new HttpListener();
+					candidate.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+					try {
+						candidate.Start();
+						listener = candidate;
+					} catch (Exception e) when (attempt < 10 && (e is HttpListenerException || e is SocketException)) {
+						candidate.Close();
+					}
+				}
+				// Serves exactly one request, answering with status 503 and the given body.
+				serving = Task.Run(async () => {
+					var context = await listener.GetContextAsync();
+					var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+					context.Response.StatusCode = 503;
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				});
+			}
+
+			/// <summary>
+			/// Waits until the answer is sent. Throws what went wrong in sending it, or that nobody got one.
+			/// </summary>
+			public void Finish(int milliseconds)
+			{
+				if (Task.WaitAny(new[] { serving }, milliseconds) < 0)
+					throw new TimeoutException("The listener answered no request within " + milliseconds + " ms.");
+				serving.GetAwaiter().GetResult();
+			}
+
+			public void Dispose()
+			{
+				listener.Close();
+			}
+		}
 
 		/// <summary>
 		/// HRBallUIManager types the sync records through a static; the other tests' DataSource does not expect it.
@@ -77,9 +130,9 @@
 		}
 
 		/// <summary>
-		/// A request answered by a listener on 127.0.0.1 with status 503 and reply.
-		/// </summary>
-		static HttpRequest Answered(string reply)
+		/// A port of 127.0.0.1 that is free now; another process can still bind it before the caller does.
+		/// </summary>
+		static int FreePort()
 		{
 			// Port 0 makes the OS pick a free port. The probe is stopped at once so HttpListener
 			// can take that port.
@@ -87,24 +140,24 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			var listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			// Serves exactly one request, answering with status 503 and the given body.
-			Task.Run(async () => {
-				var context = await listener.GetContextAsync();
-				var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
-				context.Response.StatusCode = 503;
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
-			});
-			var request = new HttpRequest("GET", "http://127.0.0.1:" + port + "/api/user");
-			new GameObject("request").AddComponent<Runner>().StartCoroutine(request.Send());
-			// Steps the player loop until the coroutine finishes, so the request comes back with
-			// its status and body already set.
-			DataSourceTests.RunUntil(() => request.IsDone);
-			listener.Close();
-			return request;
+			return port;
+		}
+
+		/// <summary>
+		/// A request answered by a listener on 127.0.0.1 with status 503 and reply. Throws if it got no answer.
+		/// </summary>
+		static HttpRequest Answered(string reply)
+		{
+			using (var server = new OneAnswer(reply, FreePort)) {
+				var request = new HttpRequest("GET", "http://127.0.0.1:" + server.Port + "/api/user");
+				new GameObject("request").AddComponent<Runner>().StartCoroutine(request.Send());
+				// Steps the player loop until the coroutine finishes, so the request comes back with
+				// its status and body already set. A broken listener ends the wait early.
+				DataSourceTests.RunUntil(() => request.IsDone || server.IsFaulted);
+				// A request can also end without an answer, so the listener has to confirm it.
+				server.Finish(5000);
+				return request;
+			}
 		}
 
 		[Theory]
@@ -129,6 +182,27 @@
 			// Each code must open exactly one of the three gates.
 			Assert.Single(gates);
 			Assert.IsType(gate, gates[0]);
+		}
+
+		[Fact]
+		public void AListenerWhosePortIsTakenMovesToAnother()
+		{
+			using (var first = new OneAnswer("{}", FreePort)) {
+				// Offers the taken port once, as if it had been lost right after the probe.
+				int picks = 0;
+				using (var second = new OneAnswer("{}", () => picks++ == 0 ? first.Port : FreePort())) {
+					Assert.True(picks > 1);
+					Assert.NotEqual(first.Port, second.Port);
+				}
+			}
+		}
+
+		[Fact]
+		public void AnAnswerNobodyAsksForIsReported()
+		{
+			using (var server = new OneAnswer("{}", FreePort)) {
+				Assert.Throws<TimeoutException>(() => server.Finish(100));
+			}
 		}
 
 		[Fact]
